A navigation rights snapshot can only say yes or no when asked whether it fits a user, a set of active roles and an active domain. When the answer is no, a caller cannot tell a changed user from a changed domain or a role gained or lost, so every rejection looks the same. Callers should be able to learn every part that differs, under the same matching rules as the existing check. A snapshot that holds no role list yet should always count as not matching; today that question can end in an exception.

IsFor answers one question with one bool. It compares ActiveDomainId with the id of the given domain, compares the stored and given roles as sets by running Except in both directions, and compares UserId with the given user id, all joined with &&. The method therefore works through each kind of difference separately and then discards which one it found. A false result means that at least one of three things disagrees, and nothing more.

That matters because the differences are not alike. A snapshot that belongs to another user is of no use to the present one, while a snapshot for the same user with one role fewer is a much closer relative. ActiveUserRightsProviderBase treats a false answer as a reason to reload, and at present it has no means of drawing any finer distinction. A caller that wants one has to read UserId, ActiveRolesId and ActiveDomainId itself and repeat the set comparison, including its rules on order, duplicates and null ids. Copies of that rule would drift apart sooner or later.

The return expression has a second weakness. The domain is compared first, and && stops there when it differs. If the domain agrees, ActiveRolesId.Except runs, and with a null ActiveRolesId that throws ArgumentNullException. An empty snapshot is a normal object here, since WebAuthenticationModule registers a plain new NavigationRightsCache(). Asked about an active domain with id 5, such a snapshot answers false, because null is not 5. Asked with a null activeDomain, it throws. Whether an unfilled snapshot answers or fails should not hang on which comparison happens to come first.

I want a method, GetMismatch, that takes the same three arguments as IsFor and returns a flags enum, NavigationRightsMismatch, with None, User, ActiveDomain, RoleAdded and RoleRemoved. Flags suit this because the differences are independent: a user can change domain and gain a role between two calls, and a result that carried only the first difference would hide the other. I keep the two role directions apart because the two Except calls already compute them separately, and gaining a role is a different event from losing one.

One alternative is to return the role ids themselves in a small result class. It tells more, but it asks every caller to handle lists when the question is which kind of change occurred, and both role lists remain within reach for anyone who needs the ids. Another is a separate bool method for each part. That would spread one rule over several members and enumerate the given roles repeatedly unless each caller took care. A single method that visits every part once is easier to keep correct.

IsFor should then be nothing more than GetMismatch compared with None. Leaving its expression in place next to the new method would state the matching rule twice in one class, which is the very duplication I want to spare callers. The price is that the && short circuit goes away, so the role sets are compared even when the domain already differs. Role lists are probably short, so I accept that. The signature of IsFor stays as it is, and so does its answer wherever ActiveRolesId is set.

Take a snapshot with user 7, domain 5 and roles {1,2}. Asked about user 7, domain 5 and roles {2,3}, IsFor returns false today with no further detail. With the change it still returns false, and GetMismatch returns RoleAdded together with RoleRemoved, because 3 is new and 1 is gone. Given roles {2,1} and stored roles {1,2,2}, both Except calls come back empty, so IsFor is true today and remains true, with None as the mismatch.

For the missing role list I report RoleAdded, even when the given role set is empty. Treating null as an empty list would be tempting, but then an unfilled snapshot asked about a null user, no roles and no domain would come out as a match, although it was never built for anything. With the null case reported explicitly, None holds exactly when IsFor is true, and the exception for a null ActiveRolesId gives way to false. A null activeRoleIds argument still fails in ToList; that is a caller's mistake rather than a state of the snapshot, so I leave it alone.

Nothing serialized changes. GetMismatch is a method, so Json.NET does not write it, and the three key properties keep their names, types and attributes. The class implements INavigationRightsCache, which probably declares IsFor; code that holds the snapshot through that interface will need the new method declared there before it can call it, and that is a separate step. The header comment should mention the new answer, and a comment at UserId should say that the three properties form the key.

Tests should pin each flag alone, then a combined case where user, domain and both role directions differ and all four flags are set. They should also cover null ids on both sides, a null domain against a stored one, and duplicates and order in the role lists. An unfilled snapshot deserves two cases, with and without an active domain, both expecting false from IsFor. Finally, each case should assert that IsFor is true exactly when the mismatch is None, so that the two answers cannot diverge later.

@@ -2,16 +2,32 @@
  * Holds one user's navigation rights as a JSON-serializable snapshot: the role and domain pairs,
  * the metadata and feature rights, the visible domain lists and the module access flags. IsFor
  * checks whether the snapshot was built for a given user, active role set and active domain, so a
- * caller can decide whether to reuse it.
+ * caller can decide whether to reuse it. GetMismatch names the parts of that context that differ,
+ * so a caller can tell a changed role set from a changed user or domain.
  */
 using CalreVik.BLL.Core.Entities.Domains;
 using CalreVik.BLL.Services.Security.UserSecurity;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreVik.BLL.Services.NavigationContext
 {
+    /// <summary>
+    /// The parts of a navigation context that a snapshot was not built for; several can differ at
+    /// once. RoleAdded also stands for a snapshot that has no role list yet.
+    /// </summary>
+    [Flags]
+    public enum NavigationRightsMismatch
+    {
+        None = 0,
+        User = 1,
+        ActiveDomain = 2,
+        RoleAdded = 4,
+        RoleRemoved = 8
+    }
+
     public class NavigationRightsCache : INavigationRightsCache
     {
         
@@ -29,6 +45,10 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<DomainRoleMetadataRights> AllUserDomainRoleMetadataRights { get; set; }
 
+        /// <summary>
+        /// Together with ActiveRolesId and ActiveDomainId this is the key of the snapshot: the three
+        /// record the context it was built for, and GetMismatch compares exactly these.
+        /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public long? UserId { get; set; }
 
@@ -73,18 +93,39 @@
         public bool HaveDataMarketplaceAccess { get; set; }
 
         /// <summary>
+        /// Names every part of the given context that the snapshot was not built for; the result is
+        /// None exactly when IsFor returns true. A null activeDomain matches only a null
+        /// ActiveDomainId.
+        /// </summary>
+        public NavigationRightsMismatch GetMismatch(long? userId, IEnumerable<long> activeRoleIds, IDomain activeDomain)
+        {
+            // The input is enumerated once here because the set comparison below reads it twice.
+            var roleIds = activeRoleIds.ToList();
+            var mismatch = NavigationRightsMismatch.None;
+
+            if (UserId != userId)
+                mismatch |= NavigationRightsMismatch.User;
+            if (ActiveDomainId != activeDomain?.Id)
+                mismatch |= NavigationRightsMismatch.ActiveDomain;
+
+            // Running Except in both directions compares the two lists as sets, so order and
+            // duplicates are ignored: stored {1,2,2} matches given {2,1}, but {1,2} does not match
+            // {1,2,3}. Without a stored list no role set matches, not even an empty one.
+            if (ActiveRolesId == null || roleIds.Except(ActiveRolesId).Any())
+                mismatch |= NavigationRightsMismatch.RoleAdded;
+            if (ActiveRolesId != null && ActiveRolesId.Except(roleIds).Any())
+                mismatch |= NavigationRightsMismatch.RoleRemoved;
+
+            return mismatch;
+        }
+
+        /// <summary>
         /// Matches only when the user id, the active domain id and the role set all agree, where
         /// both ids may be null on either side.
         /// </summary>
         public bool IsFor(long? userId, IEnumerable<long> activeRoleIds, IDomain activeDomain)
         {
-            // The input is enumerated once here because the set comparison below reads it twice.
-            var roleIds = activeRoleIds.ToList();
-
-            // Running Except in both directions compares the two lists as sets, so order and
-            // duplicates are ignored: stored {1,2,2} matches given {2,1}, but {1,2} does not match
-            // {1,2,3}. A null activeDomain matches only a null ActiveDomainId.
-            return ActiveDomainId == activeDomain?.Id && !ActiveRolesId.Except(roleIds).Any() && !roleIds.Except(ActiveRolesId).Any() && UserId == userId;
+            return GetMismatch(userId, activeRoleIds, activeDomain) == NavigationRightsMismatch.None;
         }
 
 
